Repository status only explains one failure: a missing repository directory. When the `.rhino-vcs` folder exists but is broken, the status message is empty and the repository looks healthy even though it cannot be used. That happens when the database file is gone or the database has no readable schema version. If a plain file named `.rhino-vcs` sits next to the document, status says to run RhinoGitInit, which cannot create the folder there. The status message should name these broken layouts, so the status view points users at the real problem instead of a misleading or empty one.

`GetStatus` resolves the document's paths and then checks three things on disk: whether the repository directory exists, whether the database file exists and whether the HEAD file exists. It asks the SQLite store for the head commit and the schema version only when the relevant files are present. It passes all of this to `RepositoryStatus`. The last argument is the human-readable message, and today it has only two values. When `repositoryExists` is false it is "Repository not initialized. Run RhinoGitInit.", and in every other case it is null.

That is where the gap is. A null message reads as "nothing to report", yet several states with an existing directory are plainly broken. If the directory exists but `databaseExists` is false, the status has a null schema version, no head from the store unless HEAD exists, and no message. If the database file exists but `TryGetSchemaVersion` returns null, the store could not read a schema version from it. The status carries a null schema version and still no message. A reader of the status, most likely the status tab, has to work out from the flags what went wrong, and the empty message suggests nothing did.

There is a second, quieter problem in the first branch. `Directory.Exists` returns false when a regular file occupies the path. So a stray file named `.rhino-vcs` next to the document produces "Repository not initialized. Run RhinoGitInit." Init calls `EnsureLayout`, which probably tries to create that directory, and a directory cannot be created where a file already sits. The advice sends the user into a failure. I can detect this cheaply with `File.Exists(paths.RepositoryDirectory)` when the directory check fails. `RepositoryDirectory` is probably the document folder joined with `RepositoryDirectoryName`, so the message can name the folder through that constant rather than repeat the literal.

I want the message logic in one place, so I will move it into a private static helper. It takes the booleans already computed and returns the first problem found, checking from the outside in. First the blocked path, then the missing directory, then the missing database, then an unreadable schema version, and otherwise null. Reporting only the first problem is deliberate. With no directory, the database and HEAD are necessarily missing too, and listing those as well would bury the one action that matters. The missing-directory text stays exactly as it is, because users and perhaps the command output already know it.

One alternative the code suggests is to keep the ternary and nest more conditionals inside the constructor call. With four outcomes that becomes unreadable, and adding a fifth later would be worse. Another is to add new flags to `RepositoryStatus`. That type lives elsewhere and its constructor is used positionally here, so widening it would ripple into the status tab and the commands for information that a message already carries. I leave the record's shape alone and change only the text it receives.

I do not flag a blank head commit. A freshly initialised repository with no commits probably has an empty or absent head, and that is a normal state, not damage. Treating it as an error would put a warning on every new repository. The HEAD file's absence on its own is also left unflagged, because I have not confirmed that init always writes it. For the schema check I pass a boolean, `schemaVersion is not null`, instead of the value itself. That keeps the helper independent of whatever nullable type `TryGetSchemaVersion` returns. The check only happens once the database is known to exist, because `schemaVersion` is null by construction when `databaseExists` is false, and that case is already handled.

Take a document saved as `C:\p\model.3dm`. Suppose `.rhino-vcs` exists and the database file does not. Today `GetStatus` returns `repositoryExists` true, `databaseExists` false, a null schema version and a null message. With the helper, the message becomes "Repository is incomplete: .rhino-vcs exists but its database file is missing." Now suppose `C:\p\.rhino-vcs` is a file. Today the message is "Repository not initialized. Run RhinoGitInit." Afterwards it says that a file named `.rhino-vcs` sits where the repository directory belongs and should be moved or renamed before running RhinoGitInit. All flags, paths, the schema version and the head commit are identical in both versions. Only the message differs.

Callers that resolve paths or call `EnsureLayout` are untouched. Callers of `GetStatus` get the same record type. The only thing they can notice is a non-null message in the broken cases that used to return null, plus the new text for the blocked path. If the status tab treats any message as a warning, that is exactly the desired effect. The file's header comment describes status as coming from file checks and store queries. It needs one more sentence saying that the status also explains broken layouts, so the comment stays true.

Tests should pin each branch, using temporary folders and a stub `ISqliteStore`. One case has no directory and expects the unchanged init message. One has a plain file at the repository path and expects the blocked message. One has a directory but no database. One has a database whose store reports no schema version. One is fully healthy and expects a null message. It is also worth asserting that a healthy repository with a blank head commit still gets a null message, so the no-commits case never turns into a warning.

@@ -2,7 +2,9 @@
  * Turns the active Rhino document into repository paths next to its saved .3dm file and reports
  * repository status. Status comes from checking which files exist and querying the SQLite store
  * for the head commit and schema version. Documents that are null or unsaved get an error message
- * instead of an exception.
+ * instead of an exception. When the repository layout is missing or broken, the status message
+ * names the first problem found, such as a file blocking the repository directory, a missing
+ * database or a database without a readable schema version.
  */
 using Rhino;
 
@@ -59,6 +61,9 @@
         }
 
         var repositoryExists = Directory.Exists(paths!.RepositoryDirectory);
+        // A plain file at the repository path hides the directory and would make init fail, so it
+        // is reported separately from a repository that was never created.
+        var repositoryBlocked = !repositoryExists && File.Exists(paths.RepositoryDirectory);
         var databaseExists = File.Exists(paths.DatabasePath);
         var headExists = File.Exists(paths.HeadPath);
         // The head commit is queried when either the database or the HEAD file exists. A blank
@@ -75,6 +80,38 @@
             paths.RepositoryDirectory,
             schemaVersion,
             string.IsNullOrWhiteSpace(headCommitId) ? null : headCommitId,
-            repositoryExists ? null : "Repository not initialized. Run RhinoGitInit.");
+            BuildStatusMessage(repositoryExists, repositoryBlocked, databaseExists, schemaVersion is not null));
+    }
+
+    // Explains what is wrong with the repository layout, or returns null when nothing is missing.
+    // The checks run from the outermost problem inward, so only the first one found is reported.
+    // A blank head commit is not a problem: a repository without commits is still usable.
+    private static string? BuildStatusMessage(
+        bool repositoryExists,
+        bool repositoryBlocked,
+        bool databaseExists,
+        bool schemaVersionKnown)
+    {
+        if (repositoryBlocked)
+        {
+            return $"A file named {RepositoryDirectoryName} sits next to the document where the repository directory belongs. Move or rename it, then run RhinoGitInit.";
+        }
+
+        if (!repositoryExists)
+        {
+            return "Repository not initialized. Run RhinoGitInit.";
+        }
+
+        if (!databaseExists)
+        {
+            return $"Repository is incomplete: {RepositoryDirectoryName} exists but its database file is missing.";
+        }
+
+        if (!schemaVersionKnown)
+        {
+            return "Repository database could not be read: no schema version was found.";
+        }
+
+        return null;
     }
 }
